Decoding a get-item tag fails as soon as an item id turns up a second time, either within the one tag or because the same object has already decoded a tag containing that id. The object holds collected items with their counts, so a repeat should simply mean more of that item. Decoding should add repeated counts together, with a bare id still counting as one. Decoding the same tag twice into one object will therefore double its counts instead of throwing. Encoded text must stay exactly as it is, and tags without repeats must decode as today.

Decode reads each piece of the gets option and puts it into the dictionary with gets.Add. Dictionary.Add refuses a key that is already present, so the second appearance of an id ends in an ArgumentException. The comment at the top of Decode admits this and turns it into a rule for whoever supplies the tag: the same id must not appear twice. That is an odd rule for a type whose whole content is ids with counts, because two mentions of one id have an obvious meaning.

There are two ways to reach the failure. One is a single tag that repeats an id, which Encode cannot write by itself since it walks a dictionary, but which a tag joined or written some other way can contain. The other is calling Decode again on the same object, because gets is not cleared first. BattleView creates a new GetItemCode and then decodes into it, so that path starts empty and keeps its results for any tag that decodes today.

Take gets=A/B;3/A. At present A goes in with 1, B goes in with 3, and the last A throws, leaving the dictionary filled with the first two entries. With counts summed, the same text gives A a count of 2 and B a count of 3. Encoding that afterwards yields gets=A;2/B;3, because A no longer has a count of 1 and so takes the id;count form.

For the second path, take one object that decodes gets=A;2 and then decodes gets=A;2 again. Today the second call throws on A. Afterwards A stands at 4. This is the one result a caller could find surprising, so the comment on Decode has to say plainly that counts pile up over calls and that a fresh object is the way to read a single tag alone.

I considered clearing gets at the start of Decode. That would cure the repeated call but not the repeated id inside one tag, and it would silently drop anything the object held before, which today survives when the ids differ. Writing gets[id] = count is no better: it avoids the exception but lets the last mention win, so A/B;3/A would lose one A without a word. Summing is the only choice here that loses nothing.

The summing itself belongs in one small private method, AddCount. It uses TryGetValue, which leaves the held value at 0 for an unknown id, and then stores held plus count. For an id that is new this gives exactly what gets.Add gave, including a count of 0 or a negative one. I keep it private, since nothing in the need calls for a wider surface; code that sets gets directly, as BattleCalc does, goes on working because the field and its type do not change.

While I am in this block I want to untangle the reading of a single entry. Decode currently splits the option, copies the pieces into a second list for no gain, and then nests the empty check and the two count forms several levels deep. Moving one entry into ReadEntry leaves Decode with a short loop over the pieces. I also move the writing rule into FormatEntry right beside it, so the bare id and id;count forms are stated next to each other and are harder to change on one side only. FormatEntry returns the same strings the if and else produce now, so A with 1 is still A and B with 3 is still B;3.

Several edge cases must not move. An empty piece, as from gets= with no entries, is still skipped by the check on t[0]. A count that is not a number still makes int.Parse throw, and entries read before it still remain in gets; I see no reason to hide a malformed tag. Very large sums could wrap around an int, but that takes totals beyond two billion, which item counts probably never approach, so I leave it. The header comment should mention summing too, because it describes what Decode does.

Tests should pin the repeated id in one tag, with both the bare and the counted form mixed, and the two calls on one object giving the sum. They should also hold the unchanged side: A/B;3 decoding to 1 and 3, an empty gets= adding nothing, and Encode giving the same text for counts of 1, 3 and 0. A round trip from the summed dictionary through Encode and into a new object would confirm that the two entry methods agree.

@@ -1,7 +1,8 @@
 /*
  * Holds collected item ids with their counts and converts them to and from a tag string
  * "makeGetItem gets=...". A count of 1 is written as the bare id and any other count as id;count,
- * and Decode reads both forms back.
+ * and Decode reads both forms back. Decode adds to the counts already held, so an id that comes up
+ * more than once, within one tag or over several, ends with the sum of its counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
             gets = new Dictionary<string, int>();
         }
 
+        private void AddCount(string id, int count)
+        {
+            // held is 0 when the id is not there yet.
+            int held;
+            gets.TryGetValue(id, out held);
+            gets[id] = held + count;
+        }
+
         public string Encode()
         {
             _options.Clear();
@@ -27,14 +36,7 @@
             List<string> list = new List<string>();
             foreach (var getName in gets)
             {
-                if (getName.Value == 1)
-                {
-                    list.Add(getName.Key);
-                }
-                else
-                {
-                    list.Add(getName.Key + ";" + getName.Value);
-                }
+                list.Add(FormatEntry(getName.Key, getName.Value));
             }
 
             // Entries are joined with '/'. Ids A with count 1 and B with count 3 give gets=A/B;3,
@@ -43,10 +45,27 @@
             return Save(_options.ToArray());
         }
 
+        // One entry is the bare id for a count of 1 and id;count for any other count.
+        private static string FormatEntry(string id, int count)
+        {
+            return count == 1 ? id : id + ";" + count;
+        }
+
+        // Reads what FormatEntry writes and adds its count to gets.
+        private void ReadEntry(string entry)
+        {
+            string[] t = entry.Split(';');
+            // Skips the empty piece that "gets=" with no entries produces.
+            if (!string.IsNullOrEmpty(t[0]))
+            {
+                AddCount(t[0], t.Length == 1 ? 1 : int.Parse(t[1]));
+            }
+        }
+
         public void Decode(string[] _tag)
         {
-            // Entries are added without clearing gets, and Dictionary.Add throws on a key that is
-            // already present. The same id must not appear twice.
+            // gets is not cleared, so counts pile up over repeated ids and repeated calls.
+            // Use a new object to read one tag alone.
             Load(_tag);
 
             foreach (string option in _options)
@@ -56,25 +75,9 @@
                     string[] opt = option.Split('=');
                     if (opt[0].Contains("gets"))
                     {
-                        string[] temp = opt[1].Split('/');
-                        List<string> _temp = new List<string>();
-                        _temp.AddRange(temp);
-
-                        foreach (string s in _temp)
+                        foreach (string entry in opt[1].Split('/'))
                         {
-                            string[] t = s.Split(';');
-                            // Skips the empty piece that "gets=" with no entries produces.
-                            if (!string.IsNullOrEmpty(t[0]))
-                            {
-                                if (t.Length == 1)
-                                {
-                                    gets.Add(t[0], 1);
-                                }
-                                else
-                                {
-                                    gets.Add(t[0], int.Parse(t[1]));
-                                }
-                            }
+                            ReadEntry(entry);
                         }
                     }
                 }
